When saving the computer list fails part-way, settings.xml is left cut off, and the previously stored computers and user settings are lost. A failed save should still report its error but leave the existing settings intact, because that file is the only copy.

SaveConfigs opens its XmlTextWriter directly on SettingsFile.FullName, and that truncates the file before a single element is written. From then until the using block ends, the old content is gone and the new content is incomplete. Anything that throws in between, such as a full disk or a value the writer rejects, leaves a damaged file. The panel and the list template reach this through adding, updating and removing computers, so an ordinary user action can cost the whole list.

Take a stored list holding Den and Study, and a save in which Study's name now ends in half of a surrogate pair, "Study\uD83D". The names are probably written as element text, and the writer throws an ArgumentException for that string. At present settings.xml has already been emptied and holds only what came before the bad text. With the document going to settings.xml.tmp first, the same exception still reaches the caller, but the swap is never reached and settings.xml keeps Den and Study as they were. For a valid list, the final file has the same content as today.

Building the document in memory would handle rejected text, but a disk that fills during the final write would still ruin the file. A temporary file next to the real one covers both. File.Replace requires an existing destination, so a first save with no settings.xml has to use File.Move instead. The swap must come after the using block, when the writer has flushed and released its handle.

A failed save can leave settings.xml.tmp behind; that is harmless, since the next save overwrites it. The program folder must now allow new files to be created, which is probably already the case because the log folder lives there. A test should store two computers, attempt a save with the broken name, expect the exception and compare the file text before and after. A second should save with no settings file present and read the list back.

@@ -172,9 +172,14 @@
 
         public static void SaveConfigs(List<ComputerListBoxItem> computers)
         {
-            // Opening the writer truncates the file. The whole document, including UserSettings,
-            // is rewritten on every save.
-            using (var writer = new XmlTextWriter(SettingsFile.FullName, Encoding.UTF8))
+            // The whole document, including UserSettings, is rewritten on every save. It goes to a
+            // temporary file in the same folder first, so a save that fails part-way leaves the
+            // existing settings untouched. A leftover temporary file is overwritten by the next
+            // save.
+            var settingsPath = SettingsFile.FullName;
+            var tempPath = settingsPath + ".tmp";
+
+            using (var writer = new XmlTextWriter(tempPath, Encoding.UTF8))
 	        {
 		        writer.WriteStartDocument();
 		        writer.WriteStartElement("ApplicationSettings");
@@ -203,6 +208,17 @@
                 // elements.
                 writer.WriteEndDocument();
             }    
+
+            // Reached only when the document is complete and the writer is closed. File.Replace
+            // needs an existing target, so the first save moves the file into place instead.
+            if (File.Exists(settingsPath))
+            {
+                File.Replace(tempPath, settingsPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, settingsPath);
+            }
         }
 
         public static DirectoryInfo ProgramDirectory
